The alignment property item always offers both its horizontal and its vertical buttons. For a style where only one direction has a meaning, the user still gets three buttons that set something of no use there. Whoever creates the item should be able to ask for the horizontal buttons alone, the vertical buttons alone, or both. A single group should start at the left edge of the editor, and the direction without buttons should keep whatever value it has. Items created the way they are today must keep all six buttons in the same order and places.

The present constructor takes a type, a name and a ContentAlignment, stores the alignment and calls InitializeButtons. That method clears the list and goes straight on to build the buttons, from Left through Right and on into Top, with no condition between the groups. So there is no way to create the item with fewer than both groups, and nothing a caller passes has any influence on which buttons appear.

That matters because a ContentAlignment bundles two independent choices. A style may well need the combined type for storage while only one of the choices has an effect, for instance a text line whose height always fits its content. The user then sees Top, Middle and Bottom, clicks one, and probably sees nothing happen. The item should offer only what is useful, and only its creator knows what that is.

The code already treats the two halves as separate things. Each button holds either a HorizontalAlignment or a VerticalAlignment in Value, and Right carries GroupEnd to mark where the first group stops. The header comment says that Click combines the button's half-value with the current alignment before passing the full alignment on. The split I need therefore exists in the data; it is only the building of the list that ignores it.

I choose to decide once, at construction, and to leave the unwanted buttons out of the list altogether. The alternative is to build all six and give each a visibility state that layout, drawing and hit-testing must respect. That spreads one decision over several methods, and forgetting it in one of them leaves an invisible button that still reacts to clicks. A button that never enters the list cannot be drawn or hit by anything that works from the list.

A property that can be changed later is the other option I consider. It would have to rebuild the buttons, drop any hover that points at a discarded button, and make sure Calculate runs again, since the header says the bounds must be assigned before Draw or hit-testing. None of that is needed for the purpose here, because the set of useful directions belongs to the kind of style and is known when the item is made. I keep the field readonly to make this plain.

For the option itself I use a small enum nested in the class, AlignmentGroups, with Both, Horizontal and Vertical. Two booleans would read poorly at the call site and would also allow false and false, an item with no buttons at all. With three named members that state has no name. The checks in InitializeButtons are written as exclusions, so Both passes each of them, and so does an undefined number cast to the enum; such a value simply gives the full set rather than an empty row.

The existing constructor keeps its exact signature and forwards to a new overload with Both. I prefer this to adding an optional parameter to the old constructor, because the three-argument form stays in place for code compiled against it. Callers that pass three arguments need no change and get the six buttons in the same order, as the horizontal group is always added before the vertical one.

Inside the new overload the order of assignments matters. The visibleGroups field has to be set before InitializeButtons runs, because that method reads it. If it were set afterwards, the field would still hold its default, which is Both as the first enum member, and the option would silently do nothing. I put the assignment first in the body, ahead of the alignment.

To make the two groups conditional I split the building into AddHorizontalButtons and AddVerticalButtons. The button definitions stay as they are, with the same images, texts and values; only the boundary after Right becomes the end of one method and the start of the next. Wrapping each half in an if block inside one long method would work as well, but it indents every definition one level deeper and hides the decision among the details.

Take an item created with MiddleLeft for a style that only uses the horizontal direction. Today the list holds six buttons, and by the comment on Calculate their left edges are 0, 23 and 46 and then 73, 96 and 119, relative to the editor's left edge. Created with Horizontal, the list holds Left, Center and Right at 0, 23 and 46, and nothing follows. Clicking Right should give MiddleRight, since the click merges into the current alignment and the middle row has no button that could alter it.

Now take TopCenter for a style that only uses the vertical direction. Today Top sits at 73, behind three buttons that are of no use. Created with Vertical, Top is the first button in the list, so it lands at 0, with Middle at 23 and Bottom at 46. No extra layout work is needed for that, because positions follow from the order of the list and the gap after a group comes from a GroupEnd button that is now absent in front of Top.

In a horizontal-only item, Right still carries GroupEnd although no group follows it. The extra 4 px are added after that button, so they move nothing that exists. I leave the flag alone instead of making it depend on the option. In a reduced item the button fields of the omitted group stay null, which I expect to be harmless because buttons are meant to be reached through the list; a quick search for other uses of those fields is still worthwhile.

Several comments stop being true and have to move along. The header speaks of six buttons without qualification, the remark on InitializeButtons says that clearing the list keeps the count at six, and the one on Calculate gives edges that hold only when both groups are present. I also want the enum to state that the omitted part is kept and still returned, since somebody who picks Horizontal might otherwise assume the vertical part is reset to Top.

A test should pin down the default first: three arguments give six buttons, with Top at 73 from the left after Calculate. Then it should create a Vertical item with TopCenter, run Calculate, move the mouse over the third button and click, expecting BottomCenter. A matching case with Horizontal and MiddleLeft should end at MiddleRight. Finally, a move to where Top used to sit in a horizontal-only item, followed by a click, should leave the alignment untouched.

@@ -1,7 +1,9 @@
 /*
- * Edits a ContentAlignment through six image buttons laid out in one row: the first three set the
- * horizontal part and the last three set the vertical part. The constructor builds the buttons
- * once. Calculate assigns each button its bounds, so it must run before Draw or any hit-testing.
+ * Edits a ContentAlignment through image buttons laid out in one row. By default there are six: the
+ * first three set the horizontal part and the last three set the vertical part. An item can also be
+ * created with only one of these two groups, and the part without buttons then keeps its value when
+ * a button is clicked. The constructor builds the buttons once. Calculate assigns each button its
+ * bounds, so it must run before Draw or any hit-testing.
  * MouseMove records the button under the cursor in hoverButton. Click combines that button's
  * half-value with the current alignment and passes the full alignment to SetValue. Draw highlights
  * each button whose part matches the current alignment, so for any of the nine named alignments
@@ -20,6 +22,32 @@
     public class AlignmentStylePropertyItem : StylePropertyItem
     {
         /// <summary>
+        /// Names the button groups that an item offers. A group that is left out cannot be changed
+        /// by clicking, but its part of the alignment is kept and still returned by GetValue.
+        /// </summary>
+        public enum AlignmentGroups
+        {
+            /// <summary>
+            /// Left, Center and Right, followed by Top, Middle and Bottom.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only Left, Center and Right. The row of the current alignment is kept.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only Top, Middle and Bottom. The column of the current alignment is kept.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// This decides which buttons InitializeButtons creates. It is fixed at construction, so
+        /// the buttons never change during the life of the item.
+        /// </summary>
+        private readonly AlignmentGroups visibleGroups;
+
+        /// <summary>
         /// The images are static, so every instance of this item shares the same Image objects
         /// instead of loading its own.
         /// </summary>
@@ -66,8 +94,21 @@
         private ContentAlignment alignment;
 
         public AlignmentStylePropertyItem(StylePropertyType type, string name, ContentAlignment alignment)
+            : this(type, name, alignment, AlignmentGroups.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that offers only the given button groups. Use this for styles where just
+        /// one direction of the alignment has a meaning. The alignment is still a full one, and the
+        /// part without buttons stays as it is passed here until the value is set from outside.
+        /// </summary>
+        public AlignmentStylePropertyItem(StylePropertyType type, string name, ContentAlignment alignment,
+            AlignmentGroups visibleGroups)
             : base(type, name)
         {
+            // InitializeButtons reads this field, so it has to be set before the call below.
+            this.visibleGroups = visibleGroups;
             this.alignment = alignment;
             InitializeButtons();
         }
@@ -75,12 +116,29 @@
         /// <summary>
         /// Value is typed as object and holds either a HorizontalAlignment or a VerticalAlignment.
         /// CombineValue and ContainsAlignment decide which half a button controls by testing that
-        /// runtime type. Clearing the list first keeps the count at six if this method is ever
-        /// called again.
+        /// runtime type. Only the groups named by visibleGroups are added, the horizontal one always
+        /// before the vertical one. Clearing the list first keeps buttons from being added twice if
+        /// this method is ever called again.
         /// </summary>
         private void InitializeButtons()
         {
             buttons.Clear();
+            if (visibleGroups != AlignmentGroups.Vertical)
+            {
+                AddHorizontalButtons();
+            }
+            if (visibleGroups != AlignmentGroups.Horizontal)
+            {
+                AddVerticalButtons();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Left, Center and Right buttons. Right ends the group, so Calculate leaves a
+        /// wider gap after it when the vertical buttons follow.
+        /// </summary>
+        private void AddHorizontalButtons()
+        {
             leftButton = new StylePropertyButton
             {
                 Image = leftImage,
@@ -105,7 +163,14 @@
                 GroupEnd = true
             };
             buttons.Add(rightButton);
-
+        }
+
+        /// <summary>
+        /// Builds the Top, Middle and Bottom buttons. Without the horizontal buttons in front of
+        /// them, Top is the first button in the list and starts at the left edge of the editor.
+        /// </summary>
+        private void AddVerticalButtons()
+        {
             topButton = new StylePropertyButton
             {
                 Image = topImage,
@@ -134,8 +199,10 @@
 
         /// <summary>
         /// Places the buttons left to right, each one 1 px after the previous one, with 4 px more
-        /// after a GroupEnd button. The left edges, relative to EditorBounds.Left, come out as 0,
-        /// 23 and 46 for Left, Center and Right, then 73, 96 and 119 for Top, Middle and Bottom.
+        /// after a GroupEnd button. With both groups, the left edges, relative to EditorBounds.Left,
+        /// come out as 0, 23 and 46 for Left, Center and Right, then 73, 96 and 119 for Top, Middle
+        /// and Bottom. With a single group, its three buttons are at 0, 23 and 46, whichever group
+        /// it is.
         /// </summary>
         public override void Calculate()
         {
